In the story editor, Escape, which is also the back button on Android, does nothing while a page popup is open. The only way out is Cancel, and that drops every popup at once, even when the removal question lies on top of another popup that the user still wants.

Pressing Escape should close just the popup on top and leave the one beneath it as it was. Closing the last popup this way should leave the editor in the same state as Cancel does. With nothing open, the key should do nothing here. Cancel, and the way popups replace each other, should stay as they are.

The popups here have one general way out. The cancel button is wired to Hide, and Hide begins with HideAll, which walks the whole popups array and switches every entry off. Nothing in this class reads the keyboard, so Escape, and with it the back button on an Android device, has no effect on an open popup. On a phone that is the first thing many people press to get rid of a dialog.

The second half of the problem is that closing is all or nothing. ShowPageTools, ShowB2C and ShowShare each call HideAll before activating their own entry, so among those three only one is open at a time. ShowRemoval does not call HideAll; it just activates popups[2], and the header comment says that this popup opens on top. So there is one real case with two layers, and it is exactly the case where a user wants to back out of the question without losing what is under it.

Binding Escape straight to Hide would be the shortest answer, but it would only copy Cancel. With the removal question over the page tools, one press would throw away both. What I want is a step back by one layer, and for that the class has to know which popup was opened last.

One way to find that out is to look at the active flags and treat index 2 as special: if popups[2] is active it is on top, otherwise whichever other entry is active. That works today, because removal is the only overlay. I prefer not to bury that fact in the closing code, since a second overlay would then silently get the wrong order. The Show methods already know the order in which things open, so I let them record it in a list, openPopups, oldest first.

To keep the record honest, every opening goes through two small helpers. OpenOnTop activates the popup and puts it at the end of the list; OpenAlone calls HideAll and then OpenOnTop. ShowRemoval uses the first and the other three use the second, which preserves the present difference between them. The order of calls is also the same as now: hide everything, then activate the one wanted. ShowPageTools still disables the confirm button before any of that.

HideAll empties the list at its start, before it switches the objects off. Because Hide goes through HideAll, Cancel clears the record without any further work, and so does every Show method that replaces what is open. I do not need a second place that remembers to tidy up.

The closing step is CloseTop. With two or more popups recorded, it removes the last one from the list, deactivates it and touches nothing else. With exactly one recorded, it calls Hide instead of merely deactivating the object. Hide goes on to the toggles after HideAll, probably switching them all off, and a user who leaves by the key should find the same clean state as one who leaves by Cancel. With none recorded, it returns at once.

Take the page tools open and the removal question over them. Under the present lines, entries 0 and 2 are active, Escape changes nothing, and Cancel deactivates both. Under the new lines the list holds those two objects in that order. The first Escape finds a count of 2, deactivates popups[2] and leaves popups[0] active, with its toggles and confirm button as they were. A second Escape finds a count of 1 and runs Hide, so nothing stays open.

Now take the share popup opened from the page tools. ShowShare calls HideAll first, today and afterwards, so entry 0 is switched off and only entry 3 is active. Afterwards the list holds one object, and one Escape runs Hide. It does not bring the page tools back, and I think that is right: they were replaced, not covered, and reopening them would be navigation history, which is a different feature.

A popup may also be switched off without passing through this class, for example by a button wired to the object itself. A stale entry would then swallow a key press, or make a single visible popup look like the upper one of two. So CloseTop first calls ForgetHidden, which walks the list backwards and drops entries whose activeSelf is false. I use activeSelf and not activeInHierarchy on purpose: if a parent is switched off for a while, the popup is still open in its own right and should still be in the record when the parent returns.

Calling ShowRemoval twice in a row is the other way to spoil the list. OpenOnTop removes the popup before adding it, so it moves to the end and is never listed twice. Without that, the first Escape would hide the removal question while a second entry for it stayed behind. The opposite situation, a popup activated from outside without a Show method, is not recorded, and Escape will not see it; I accept that, because the Show methods are the way in that this class offers.

The key is read in Update with GetKeyDown, so holding it down closes one layer and not the whole pile. Unity reports the Android back button as Escape, so one check serves both. What still has to be checked in the scene is whether some other component already reacts to Escape, for instance to leave the editor. If one does, both would act on the same press, and that component would need to give way while a popup is open.

I also give the four positions names as private constants. A call such as OpenOnTop(2) says less than popups[2].SetActive(true) did, so the helpers would make the Show methods harder to read without them. The array keeps its order and stays public, so whatever is assigned to it in the inspector remains valid. CloseTop is public and takes no arguments, like the Show methods, so a button can be wired to it as well.

A test should pin down the layers first: page tools, then removal, then CloseTop must leave entry 0 active and entry 2 inactive, and another CloseTop must leave none active and the toggles off. It should also cover removal opened twice and closed once, a popup deactivated from outside before CloseTop, and CloseTop with nothing open. Finally, it should confirm that Cancel with two popups open still closes both in one press, since that behaviour is meant to stay.

@@ -2,8 +2,10 @@
  * Controls the story editor's page popups: popups[0] to popups[3] are page tools, B2C, removal and
  * share. Each Show method hides the others first, except ShowRemoval, which opens on top. Toggle
  * buttons call SetupConfirmAction, which rebuilds the confirm button's actions from the first
- * character of the pressed button's name.
+ * character of the pressed button's name. Escape, which is also the Android back button, closes
+ * only the popup on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TogglePopup : MonoBehaviour {
@@ -16,6 +18,18 @@
 	public UIToggle[] toggles;
 	
 	public GameObject[] popups;
+	
+	// Positions in popups.
+	private const int PageToolsPopup = 0;
+	private const int B2CPopup = 1;
+	private const int RemovalPopup = 2;
+	private const int SharePopup = 3;
+	
+	/// <summary>
+	/// The popups opened by the Show methods and not closed since, oldest first, so that the last one
+	/// lies on top.
+	/// </summary>
+	private readonly List<GameObject> openPopups = new List<GameObject>();
 	
 	private AudioSource addPageSound;
 	
@@ -51,8 +65,41 @@
 		EventDelegate.Add(cancelButton.onClick, Hide);
 	}
 	
+	void Update ()
+	{
+		// Unity reports the Android back button as Escape, too.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTop();
+		}
+	}
+	
 	public void Show()
 	{
+	}
+	
+	/// <summary>
+	/// Closes the popup opened last and leaves those beneath it as they are. Closing the only one
+	/// left is the same as Hide. Does nothing while no popup is open.
+	/// </summary>
+	public void CloseTop()
+	{
+		ForgetHidden();
+		if (openPopups.Count == 0)
+		{
+			return;
+		}
+		
+		if (openPopups.Count == 1)
+		{
+			Hide();
+			return;
+		}
+		
+		int last = openPopups.Count - 1;
+		GameObject top = openPopups[last];
+		openPopups.RemoveAt(last);
+		top.SetActive(false);
 	}
 	
 	public void Hide()
@@ -67,6 +114,7 @@
 	
 	public void HideAll()
 	{
+		openPopups.Clear();
 		foreach (GameObject popup in popups)
 		{
 			popup.SetActive(false);	
@@ -76,24 +124,21 @@
 	public void ShowPageTools()
 	{
 		confirmButton.isEnabled = false;
-		HideAll();
-		popups[0].SetActive(true);
+		OpenAlone(PageToolsPopup);
 	}
 	
 	public void ShowB2C()
 	{
-		HideAll();
-		popups[1].SetActive(true);
+		OpenAlone(B2CPopup);
 	}
 	
 	public void ShowRemoval()
 	{
-		popups[2].SetActive(true);
+		OpenOnTop(RemovalPopup);
 	}
 	public void ShowShare()
 	{
-		HideAll();
-		popups[3].SetActive(true);
+		OpenAlone(SharePopup);
 	}
 	
 	public void SetupConfirmAction()
@@ -148,6 +193,35 @@
 		editor.EndStory();
 	}
 	
+	private void OpenAlone(int index)
+	{
+		HideAll();
+		OpenOnTop(index);
+	}
+	
+	private void OpenOnTop(int index)
+	{
+		GameObject popup = popups[index];
+		popup.SetActive(true);
+		
+		// A popup that is opened again moves to the end instead of being listed twice.
+		openPopups.Remove(popup);
+		openPopups.Add(popup);
+	}
+	
+	// A popup can also be switched off from outside this class; such a popup no longer counts as
+	// open.
+	private void ForgetHidden()
+	{
+		for (int i = openPopups.Count - 1; i >= 0; i--)
+		{
+			if (!openPopups[i].activeSelf)
+			{
+				openPopups.RemoveAt(i);
+			}
+		}
+	}
+	
 	private void ConfirmCallback()
 	{
 		Hide();
